On the turntable result panel, a click on the mask during the half second before the reward appears closes the panel, so an impatient player never sees what was won. The reward itself also just snaps into view. A click made while the reward is still being presented should bring up the finished reward straight away, and only a later click should run the close callback and dismiss the panel. The winning slot should grow briefly to its normal size when it appears. Showing the panel again mid-presentation must start a fresh half-second wait. Missing or null data still closes it at once.

The panel exists to show one thing, the reward, and the present flow lets the player miss it. Awake wires the mask's click directly to onClosed, which runs the callback and goes on to the close animation. Meanwhile ShowData waits 0.5 seconds before it calls SetData, and every slot is hidden until then. Nothing connects the two, so a click in that window dismisses a panel that has shown only the win effect.

The timing makes this easy to hit. The result follows a spin, and a player who taps along will often tap once more as the panel opens. UIZhuanPan opens it with the reward data and a callback to ShowTips, so an early tap moves straight on to the tips with the slot never revealed.

The simplest remedy is to ignore clicks until the reward is up. I don't want that, because a click that does nothing feels broken, and it forces everyone through the full wait. Treating the first click as "show me now" respects the same impatience and still guarantees that the reward is seen. A click after that closes as it does today, so an impatient player needs two taps instead of one.

That means the mask can't point at onClosed any more. I also can't put the new check inside onClosed, because the class comment says missing parameters or null data close the panel at once, and that path has to stay unconditional. So the mask gets its own handler, onMaskClicked, which decides between finishing the reveal and calling onClosed. It takes no arguments and returns nothing, just like onClosed, so it fits the same AddOnclick call.

The handler has to know where the presentation stands. A single flag would tell me that something is running, but not whether SetData has already filled the slot. Filling twice is harmless for a label, but for the car it probably means asking for the rendered texture again, which I'd rather avoid. A small private enum with None, Waiting, Growing and Done covers it: FinishReveal calls SetData only from Waiting, and in either running state it puts the slot at full size and moves to Done.

For the appearance itself I considered counting the number up, but that only helps rewards that have a count, and it means doing arithmetic on num and formatting intermediate values. Scaling the slot's transform treats money, car and item alike and needs nothing beyond Unity's own types. The slot starts at 0.3 of its size and eases to full over 0.25 seconds along a sine curve. I start above zero so the widgets never sit at a degenerate scale.

I shouldn't assume that a slot's normal scale is one, since the layout may well set something else. SetData therefore records the chosen slot's localScale, and SetSlotScale multiplies that by a rate. The danger is recording a half-grown scale if an earlier growth was cut short, because the slot would then shrink a little more on each interruption. ResetReveal guards against this by restoring the full scale before it forgets the slot, and OnShow calls it first, ahead of the lines that hide the slots.

That reset also settles a second weakness. OnShow starts ShowData without stopping one that may already be waiting. If the panel is shown again 0.3 seconds into the first wait, and its object stays active in between, the older timer fires 0.2 seconds into the new showing and reveals the new reward early. Stopping the coroutine by name at the top of OnShow gives each showing its own full wait.

One existing line has to go with this. ShowData currently calls StopCoroutine on its own name right after the wait. That does no visible damage while SetData is the last thing it does, but now the coroutine has to yield on every frame of the growth, and stopping itself by name would leave it stuck at its first yield with the slot at 0.3. The coroutine simply ends by itself once it has set the full scale and Done.

Take a money reward, type 1, with a click 0.2 seconds after the panel opens. Under the present lines the click goes to onClosed, the callback runs and the panel closes with the money slot never activated. Under the new ones the state is Waiting, so the coroutine stops, SetData activates the money slot, its scale is the recorded one and the state becomes Done. The callback has not run yet; the next click runs it.

Now take a car, type 2, with a click at about 0.6 seconds. Today the slot is already up at full size and the click closes the panel. With the new behaviour the growth is about 0.1 of its 0.25 seconds in, so the rate is roughly 0.71, and the click takes it to 1 without calling SetData again. This is the one case where a click that used to close on a visible reward no longer does, and it lasts only a quarter of a second, which I accept in exchange for one consistent rule.

A type other than 1, 2 or 3 leaves all three slots hidden today, and that must hold. The chosen slot is then null, the growth loop is skipped and the state goes straight to Done after the wait, so the next click closes normally. Both SetSlotScale and the recording of the scale check for the null slot. If OnShow bails out before starting the coroutine, the state is None after the reset, so a stray click still closes the panel instead of trying to reveal anything.

A test should pin down that a click during the wait leaves the callback uncalled and the right slot active at its original scale, and that the second click calls the callback. It should also cover a click during the growth, an untouched reveal that ends at exactly the original scale, and an unknown type that closes on the first click after the wait. The last case worth having is a second OnShow in the middle of the growth, which must wait its own half second and finish at the same scale as the first. It is also worth checking in the scene that no slot carries a scale tween of its own, since that would compete with this one.

@@ -1,9 +1,10 @@
 /*
  * Shows the reward won on a turntable. Awake caches the reward slots and spawns a hidden win
  * effect. OnShow takes the reward data and a close callback, hides every slot and shows the
- * effect; half a second later it reveals only the slot that matches the reward type. A click on
- * the mask runs the callback and closes the panel with its animation, and missing parameters or
- * null data close it at once.
+ * effect; half a second later it reveals only the slot that matches the reward type and lets it
+ * grow to its full size. A click on the mask during this reveal shows the finished reward at
+ * once; a later click runs the callback and closes the panel with its animation. Missing
+ * parameters or null data close it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,20 @@
     UILabel _money_num;
     UISprite _money_icon;
     UITexture _car_tex;
+    enum RevealState
+    {
+        None,       // no reveal has been started
+        Waiting,    // the win effect plays, every slot is still hidden
+        Growing,    // the slot is filled and grows to its full size
+        Done,       // the reward is completely shown
+    }
+    const float RevealDelay = 0.5f;
+    const float GrowTime = 0.25f;
+    const float GrowStartRate = 0.3f;
+    RevealState _revealState = RevealState.None;
+    // The slot of the current reward and its full-size scale; null when no slot matches.
+    Transform _slotTrans;
+    Vector3 _slotScale;
     /// <summary>
     /// 初始化获取子控件
     /// </summary>
@@ -50,12 +65,47 @@
         _money_num = UITools.GetChildComponent<UILabel>(gameObject, "Anchor/reward/money/num", false);
         _money_icon = UITools.GetChildComponent<UISprite>(gameObject, "Anchor/reward/money/icon", false);
         _car_tex = UITools.GetChildComponent<UITexture>(gameObject, "Anchor/reward/car/tex", false);
-        // The mask child's click is wired to onClosed, the panel's dismiss path.
-        UITools.AddOnclick(UITools.GetChildComponent<UIEventListener>(gameObject, "mask", false), onClosed);
+        // The mask child's click finishes a running reveal first and dismisses the panel after that.
+        UITools.AddOnclick(UITools.GetChildComponent<UIEventListener>(gameObject, "mask", false), onMaskClicked);
     }
 
     public override void OnClose()
     {
+    }
+    void onMaskClicked()
+    {
+        if (_revealState == RevealState.Waiting || _revealState == RevealState.Growing)
+        {
+            FinishReveal();
+            return;
+        }
+        onClosed();
+    }
+    void FinishReveal()
+    {
+        StopCoroutine("ShowData");
+        // Once the slot grows it is already filled, so it is not filled a second time.
+        if (_revealState == RevealState.Waiting)
+        {
+            SetData();
+        }
+        SetSlotScale(1f);
+        _revealState = RevealState.Done;
+    }
+    void ResetReveal()
+    {
+        StopCoroutine("ShowData");
+        // A growth that was cut short must not leave the slot small for the next reward.
+        SetSlotScale(1f);
+        _slotTrans = null;
+        _revealState = RevealState.None;
+    }
+    void SetSlotScale(float rate)
+    {
+        if (_slotTrans != null)
+        {
+            _slotTrans.localScale = _slotScale * rate;
+        }
     }
     void onClosed()
     {
@@ -69,6 +119,7 @@
     }
     public override void OnShow(params object[] paramsList)
     {
+        ResetReveal();
         UITools.setActive(_moneyTrans.gameObject, false);
         UITools.setActive(_carTrans.gameObject, false);
         UITools.setActive(_itemTrans.gameObject, false);
@@ -89,14 +140,25 @@
         }
         UITools.setActive(_WinLabEffectObj, true);
         Shaderutility.ChangeQueue(_effectParentTrans.gameObject, 3025);
+        _revealState = RevealState.Waiting;
         StartCoroutine("ShowData");
     }
     IEnumerator ShowData()
     {
-        // The reward slots stay hidden for 0.5 seconds while the win effect is already visible.
-        yield return new WaitForSeconds(0.5f);
-        StopCoroutine("ShowData");
+        // The reward slots stay hidden for RevealDelay seconds while the win effect is already
+        // visible, unless a click on the mask finishes the reveal earlier.
+        yield return new WaitForSeconds(RevealDelay);
         SetData();
+        _revealState = RevealState.Growing;
+        float elapsed = 0f;
+        while (_slotTrans != null && elapsed < GrowTime)
+        {
+            SetSlotScale(Mathf.Lerp(GrowStartRate, 1f, Mathf.Sin(elapsed / GrowTime * Mathf.PI * 0.5f)));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SetSlotScale(1f);
+        _revealState = RevealState.Done;
     }
     void SetData()
     {
@@ -111,6 +173,11 @@
         UITools.setActive(_moneyTrans, _data.type == 1);
         UITools.setActive(_carTrans, _data.type == 2);
         UITools.setActive(_itemTrans, _data.type == 3);
+        _slotTrans = _data.type == 1 ? _moneyTrans : _data.type == 2 ? _carTrans : _data.type == 3 ? _itemTrans : null;
+        if (_slotTrans != null)
+        {
+            _slotScale = _slotTrans.localScale;
+        }
         if (_data.type==3)
         {
             UITools.SetLabText(_item_num, ClientTools.GetCountStrByK(_data.num));
